The auto-login tests only ever show one dialog per test, so nothing covers a user who tries again in the same session. A dialog that repeated an earlier error, or skipped asking the service after a failed attempt, would go unnoticed. We want coverage for a second attempt after a refusal, for a service that goes away after refusing, and for one that comes back after being unreachable. Each attempt must report its own outcome, and a failed attempt must leave nothing in the shared account. The login dialogs these tests show should also be released when a test finishes.

The tests here drive the login dialog through ShowLogin, which builds a FrmLoginSmb, fills it in, shows it and returns it so that the caller can read ErrorMsg. The refusal test and the unreachable test each call it exactly once. Every expectation therefore concerns the first dialog of a test, and nothing says what the next dialog does after a failure.

That gap matters because the outcome of a login touches state that outlives the dialog. AssertNothingHandedOn looks at UserInfoHelper.GetInstance().Account, which is shared, and the class also watches Const.DB_AGDATA. A leftover from one attempt could influence the next, and a real user who is refused simply tries again. Separate tests do not state this: xUnit builds a new instance of the class for each one, the constructor and fixture run again, and nobody can rely on the order.

Three sequences seem worth having. Two refusals from the same running service show whether the second dialog really asks. A refusal followed by a missing service shows whether the old refusal text survives. A missing service followed by a refusing one shows whether an early connection failure sticks. Between them they cover both failure kinds in both orders, plus the plain repeat.

For the repeat, the error text alone is weak evidence, because both dialogs should say 用户名或密码错误. The useful observation is service.Actions. Today the refusal test expects AGSmbUserValid then AGUserValid after one dialog. After two dialogs against one service, I expect that pair twice, four entries in order. If the second dialog merely replayed the first answer, the list would stop at two entries and the comparison would fail, even though both messages looked right.

For the mixed sequences the text itself is the evidence. Take a refusal followed by an attempt with nothing listening: the first dialog must report 用户名或密码错误 and the second 无法连接用户服务，登录失败。 A dialog that kept the stale refusal passes every present test, since none shows a second dialog, but fails the new one at its second comparison. In the opposite order I also check the recorded calls, so that the returning service is proven to have been asked for both steps.

I deliberately use only two of the messages the class already expects. A third wording, or different texts in the two answers, would force me to decide which call's message wins, and the present refusal answers give no guidance on that because they all carry the same status. That is a separate question about the dialog, and guessing at it here would make the tests assert something unfounded.

The refusing answers are spelled out inside the refusal test as a dictionary with the SMB result, loginStatus12, loginStatus13 and the plain result. Three more tests need the same content, and copying it would invite the copies to drift. I move it into a small helper, RefusingAnswers, along with the remark that every element carries the same FAIL status. The existing test then gets the same keys and strings as before, and its own expectations on the message and on the call order are untouched. The two messages become constants for the same reason.

The other awkward point is the lifetime of the dialogs. ShowDialog hides a form on close but does not dispose it, and ShowLogin hands the form out without anybody disposing it; Dispose in the test class releases only the local data fixture. With one dialog per test this is a small leak, and tests that show two make it worse. I want that settled as part of the same work.

I considered wrapping each call in a using block, or having ShowLogin return just the error text. Either works, but the first has to be remembered at every call, and the second changes what every caller reads. Keeping a list of shown dialogs on the test instance leaves the callers as they are. The form goes onto the list as soon as it is created, so it is still released when the DialogResult.OK expectation fails. ShowLogin can no longer be static because of this, which is harmless as it is private and called from instance tests.

Dispose then walks the list before disposing the fixture. The order is intentional: a form could conceivably still hold something that belongs to the local data, so the forms go first. The list field sits after the fixture field and before the captured path, which keeps the textual order that the remark on _dbAgdata depends on: the fixture is still built before the path is read.

In the mixed sequences I call AssertNothingHandedOn after each attempt, not only at the end. If the refused attempt left a LoginStatus behind and the second cleared it, a single final check would miss it. Where the service is involved the check comes after its using block, in line with how the refusal test already does it. For the plain repeat one check after the block is enough, since both attempts run against the same answers.

What these tests lean on outside the class is modest. FakeUserService must be able to stop and leave nothing listening, and one must be able to start later within the same test; that is probably fine, since separate tests already need both states in one process, but it should be confirmed on a first run. The description at the top of the class also needs a few more words, because it presently speaks of the order of calls for a login and should say that this holds for each attempt, and that some tests log in twice.

@@ -2,7 +2,8 @@
  * Runs FrmLoginSmb's auto-login against FakeUserService answers, or with no service at all. Each
  * test checks the error text the dialog reports. Afterwards it checks that the shared account got
  * no LoginStatus or AuthHeader and that Const.DB_AGDATA kept its value. The login is expected to
- * call AGSmbUserValid first and AGUserValid second.
+ * call AGSmbUserValid first and AGUserValid second, on every attempt. Some tests log in twice, to
+ * check that a failed attempt does not colour the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
 {
     public class LoginTests : IDisposable
     {
+        private const string RefusedMsg = "用户名或密码错误";
+        private const string UnreachableMsg = "无法连接用户服务，登录失败。";
+
         private readonly LocalDataFixture _local = new LocalDataFixture();
+        // Every dialog the test showed. ShowDialog does not dispose a form, so Dispose does it.
+        private readonly List<FrmLoginSmb> _logins = new List<FrmLoginSmb>();
         /// <summary>
         /// Field initializers run in textual order before the constructor body, so this captures
         /// the static path after the fixture is built and before any login; AssertNothingHandedOn
@@ -30,6 +36,10 @@
 
         public void Dispose()
         {
+            foreach (FrmLoginSmb login in _logins)
+            {
+                login.Dispose();
+            }
             _local.Dispose();
         }
 
@@ -37,9 +47,10 @@
         /// WelleTro's auto-login (LoginFromAppAuto) hands user and password to the dialog, which
         /// asks the service at once when shown.
         /// </summary>
-        private static FrmLoginSmb ShowLogin()
+        private FrmLoginSmb ShowLogin()
         {
             FrmLoginSmb login = new FrmLoginSmb();
+            _logins.Add(login);
             login.Username = "user01";
             login.Password = "secret";
             login.AllowMedias = new List<int> { 1 };
@@ -47,6 +58,19 @@
             // from ErrorMsg, not from the dialog result.
             Assert.Equal(DialogResult.OK, login.ShowDialog());
             return login;
+        }
+
+        /// <summary>
+        /// Answers that refuse both calls. Every one carries the same FAIL status, including the
+        /// loginStatus12 and loginStatus13 elements of the SMB reply.
+        /// </summary>
+        private static Dictionary<string, string> RefusingAnswers()
+        {
+            string refused = FakeUserService.Status("FAIL", RefusedMsg);
+            return new Dictionary<string, string> {
+                { "AGSmbUserValid", "<AGSmbUserValidResult>" + refused + "</AGSmbUserValidResult><loginStatus12>" + refused
+                    + "</loginStatus12><loginStatus13>" + refused + "</loginStatus13>" },
+                { "AGUserValid", "<AGUserValidResult>" + refused + "</AGUserValidResult>" } };
         }
 
         private void AssertNothingHandedOn()
@@ -59,17 +83,11 @@
         [Fact]
         public void WelleTroLoginIsRefusedByTheUserService()
         {
-            string refused = FakeUserService.Status("FAIL", "用户名或密码错误");
-            // Every answer carries the same FAIL status, including the loginStatus12 and
-            // loginStatus13 elements of the SMB reply.
-            using (FakeUserService service = new FakeUserService(new Dictionary<string, string> {
-                { "AGSmbUserValid", "<AGSmbUserValidResult>" + refused + "</AGSmbUserValidResult><loginStatus12>" + refused
-                    + "</loginStatus12><loginStatus13>" + refused + "</loginStatus13>" },
-                { "AGUserValid", "<AGUserValidResult>" + refused + "</AGUserValidResult>" } }))
+            using (FakeUserService service = new FakeUserService(RefusingAnswers()))
             {
                 FrmLoginSmb login = ShowLogin();
 
-                Assert.Equal("用户名或密码错误", login.ErrorMsg);
+                Assert.Equal(RefusedMsg, login.ErrorMsg);
                 // Actions holds both calls in order, so the plain login is asked even after the
                 // SMB login fails.
                 Assert.Equal(new[] { "AGSmbUserValid", "AGUserValid" }, service.Actions);
@@ -102,7 +120,47 @@
         public void WelleTroLoginIsRefusedWhenTheServiceCannotBeReached()
         {
             // Nothing listens on the configured address here, so both calls fail to connect.
-            Assert.Equal("无法连接用户服务，登录失败。", ShowLogin().ErrorMsg);
+            Assert.Equal(UnreachableMsg, ShowLogin().ErrorMsg);
+            AssertNothingHandedOn();
+        }
+
+        [Fact]
+        public void SecondLoginAsksTheServiceAgainAfterARefusal()
+        {
+            using (FakeUserService service = new FakeUserService(RefusingAnswers()))
+            {
+                Assert.Equal(RefusedMsg, ShowLogin().ErrorMsg);
+                Assert.Equal(RefusedMsg, ShowLogin().ErrorMsg);
+                // The texts are equal, so only the calls show that the second dialog asked too.
+                Assert.Equal(new[] { "AGSmbUserValid", "AGUserValid", "AGSmbUserValid", "AGUserValid" }, service.Actions);
+            }
+            AssertNothingHandedOn();
+        }
+
+        [Fact]
+        public void SecondLoginReportsThatTheServiceWentAwayAfterARefusal()
+        {
+            using (new FakeUserService(RefusingAnswers()))
+            {
+                Assert.Equal(RefusedMsg, ShowLogin().ErrorMsg);
+            }
+            AssertNothingHandedOn();
+
+            Assert.Equal(UnreachableMsg, ShowLogin().ErrorMsg);
+            AssertNothingHandedOn();
+        }
+
+        [Fact]
+        public void SecondLoginAsksTheServiceOnceItCanBeReachedAgain()
+        {
+            Assert.Equal(UnreachableMsg, ShowLogin().ErrorMsg);
+            AssertNothingHandedOn();
+
+            using (FakeUserService service = new FakeUserService(RefusingAnswers()))
+            {
+                Assert.Equal(RefusedMsg, ShowLogin().ErrorMsg);
+                Assert.Equal(new[] { "AGSmbUserValid", "AGUserValid" }, service.Actions);
+            }
             AssertNothingHandedOn();
         }
     }
